The job tests promise to cover every job from start to finish, but alarm details has no test of its own. Several other jobs are checked along one path only. Logging in through the login screen's menu item is untested. So is returning to the main menu after a failed login, and leaving settings with Back instead of Save. Nothing shows that the chosen language is saved, or what a second device or a new session after logout shows. The wanted outcome is that each of these jobs is pinned down by the same kind of start-to-finish check, so that a break in any of them fails a test.

The class summary lists alarm details among the jobs it covers, yet the only place an alarm details screen appears is in the history test. There, `App.Activate(alarms, 1)` opens it and `Forms.AlarmDetailsForm.HistoryClick()` leaves it at once. Nothing checks that the screen is shown, that Back returns to the alarms list, that an alarm opened from history opens details again, or that Home from that screen empties the back stack. That is the largest gap, and it gets a test of its own.

For that test I want to build only on data the file already establishes. The alarms test fixes the first two rows. Row 0 is "edge-firewall-01", "Interface flapping", "07-12-26 23:02:00". Row 1 is "edge-firewall-02", "Service HTTP not responding", "07-12-26 20:59:00". The first page holds 20 alarms plus a "Get more..." row, with the count label at "20 / 26". I open row 1, go Back, and check that the list is left as it was: still 21 rows, still "20 / 26". Then I open row 0 and go to history through `HistoryClick`. Newest first means edge-firewall-01 is on top with edge-firewall-02 below it. Opening row 1 from history must show details with history hidden, and Back must return to history, because every screen opened from another is pushed. Home from alarm details must show the main menu and make `Forms.PeekForm` throw `InvalidOperationException`, as the Back/Home test already expects from the alarms screen.

Waiting for the first alarms page now happens in two places: the history test waits for 21 rows, and the new test needs the same. I add a small helper next to `OpenFailedDevices` that fetches "alarmsListView" from `Forms.AlarmsForm` and waits for 21 rows. I considered making it open the screen too, as `OpenFailedDevices` does through `from.DevicesClick()`. However, `AlarmsClick` is called only on concrete forms in this file, not on `TemplateForm`. So the helper takes the screen as already open, and callers open it as they do now. The history test then uses the helper in place of its own two lines. It waits for the same 21 rows, so nothing is loosened.

The start test says "The log menu item follows the same rule as the Login button", but only its Enabled state is checked, never what clicking it does. I add a test that types both fields on the login screen and clicks "logMenuItem". It then waits for the main menu and for "Devices: 24  Failed: 12" in the status label. I poll the label because the status probably arrives after the menu is shown. Through `App.LogIn` the helper likely waits for it, but here I bypass that helper.

The wrong-password test stops after the warning. A failed login that left the screen stuck, for example with a pending call never cleared, would pass today. I continue it: typing the right password must reach the main menu and hide the login screen. The unreachable-server test likewise only checks the message and the emptied password. I add that the user name stays "admin", the login screen stays visible, and the main menu is not shown. These are the same checks the wrong-password case makes, applied to a connection error.

What settings keep is tested only through Save and the log menu item. Back is the other way out, and it must not apply what was typed. The new test points the client at "http://localhost:1" as the existing settings test does, then opens settings and types the stub's address. After Back, it checks that the login screen is shown and that `WebServiceCreator.Instance.WebServiceNmsUrl` is still "http://localhost:1". Reopening settings must show "http://localhost:1" in "hostTextBox". The existing test states that the settings screen shows the address the client uses now, so the typed address must not linger. Finally a login still fails with a non-empty message and no main menu, proving the unreachable address is still in use. I deliberately do not check settings.dat here. Other tests save it, and its content depends on test order.

The language test checks translated screens but not that the choice is stored. The settings test already reads settings.dat with `ObjectSerializer` and notes that the language is saved as the combo box index, with 0 for English. After choosing index 1 and leaving through the log menu item, the saved Language must be "1". After switching back with Save, it must be "0". This reuses the exact deserialising lines of the settings test, with its `NorvaVo.Forms.IDataObject saved = new SettingsDo()` pattern.

In the devices test, "Get more..." is checked on the All tab. Nothing says that loading more there leaves the Failed tab alone, or that a list loaded in full carries no trailing "Get more..." row. After the All tab reaches 24, I check four things. The Failed tab still reads "Failed (12/12)" with 12 rows, and neither list contains an item whose Text is "Get more...". `Assert.DoesNotContain` with a predicate over `Items.Cast<ListViewItem>()` expresses this directly, using the xUnit and LINQ the file already imports.

Device details are tested for one device only. A screen that kept the first device's summary when a second is opened would pass. The new test opens row 3, core-router-02, and waits for its summary name. It goes Back and checks that Devices is visible with the 12 failed rows intact. It then opens row 0, access-switch-01, whose address the devices test fixes as "10.0.1.2". The title must be "NorvaVo - access-switch-01", the summary name must become "access-switch-01", and the address label must be "10.0.1.2". The device history must hold access-switch-01 at index 0 and core-router-02 at index 1. As an example, the summary under the present tests is only ever checked for core-router-02. The new test requires the summary name to change to "access-switch-01" once the second row is opened.

The alarms filter test waits for "3 / 3" and checks each row's image. It does not check that no "Get more..." row trails the three matches. I add that the list holds exactly 3 items. After Clear, it waits for "20 / 26" again. I add that row 20 is "Get more..." once more, so clearing restores paging and not only the count.

The logout test shows that the session ends, with the count staying at -1. It does not show that a new login afterwards works. I continue it: typing admin/admin must bring the status label back to "Devices: 24  Failed: 12". `GetDevicesCountByFilter(1, ref count)` with count reset to -1 must then set it to something other than -1. That is the mirror image of the check already there.

Edge cases I keep in mind mostly concern test independence. `App.LogIn` probably restarts the application, but history lists may keep entries from earlier tests, so I only assert on the newest rows, which each test puts there itself. Opening an alarm from history may reorder that list. That is why the last Home check uses `App.Activate(alarms, 0)` only to reach the details screen and asserts nothing about which alarm it is. Every asynchronous result is polled with `Ui.WaitFor`, and only navigation, which the existing tests show to be synchronous, is asserted directly.

No existing check is dropped or weakened. The only replaced lines are the history test's wait, which the helper performs with the same 21-row condition. Everything called is already used in the file, or is xUnit, LINQ or WinForms API already imported.

@@ -40,6 +40,15 @@
             return failed;
         }
 
+        /// <summary>Waits for the first page of alarms on the Alarms screen, which must already be open.</summary>
+        private static ListView WaitForFirstAlarms()
+        {
+            var list = App.Get<ListView>(Forms.AlarmsForm, "alarmsListView");
+            // 21 rows are the first 20 alarms plus the "Get more..." row.
+            Ui.WaitFor(() => list.Items.Count == 21, "the first alarms");
+            return list;
+        }
+
         [Fact]
         public void StartShowsLoginScreenWithLoginDisabledUntilBothFieldsAreTyped()
         {
@@ -62,6 +71,25 @@
                 App.Get<TextBox>(login, "passwordTextBox").Text = "admin";
                 Assert.True(App.Get<Button>(login, "loginButton").Enabled);
                 Assert.True(App.Get<MenuItem>(login, "logMenuItem").Enabled);
+            });
+        }
+
+        [Fact]
+        public void LogMenuItemOnTheLoginScreenLogsInLikeTheLoginButton()
+        {
+            Ui.Run(() =>
+            {
+                App.Restart(_stub);
+                var login = Forms.LoginForm;
+                App.Get<TextBox>(login, "usernameTextBox").Text = "admin";
+                App.Get<TextBox>(login, "passwordTextBox").Text = "admin";
+
+                // On the login screen the log menu item does what the Login button does.
+                App.ClickMenu(login, "logMenuItem");
+                Ui.WaitFor(() => Forms.MenuForm.Visible, "the main menu");
+                Assert.False(login.Visible);
+                // The status comes after the menu is shown, so it is polled.
+                Ui.WaitFor(() => App.Text(Forms.MenuForm, "statusUpLabel") == "Devices: 24  Failed: 12", "the network status");
             });
         }
 
@@ -90,6 +118,11 @@
                 Ui.WaitFor(() => App.Text(Forms.LoginForm, "passwordTextBox") == "", "the password to be emptied");
                 Assert.Equal("admin", App.Text(Forms.LoginForm, "usernameTextBox"));
                 Assert.False(Forms.MenuForm.Visible);
+
+                // The login screen stays usable: the right password reaches the main menu.
+                App.TypeLogin("admin", "admin");
+                Ui.WaitFor(() => Forms.MenuForm.Visible, "the main menu");
+                Assert.False(Forms.LoginForm.Visible);
             });
         }
 
@@ -109,6 +142,10 @@
                 // A connection error must be reported with its own text, not as bad credentials.
                 Assert.NotEqual("Username or password is invalid.", message);
                 Ui.WaitFor(() => App.Text(Forms.LoginForm, "passwordTextBox") == "", "the password to be emptied");
+                // As with a wrong password, the user name stays and the login screen stays shown.
+                Assert.Equal("admin", App.Text(Forms.LoginForm, "usernameTextBox"));
+                Assert.True(Forms.LoginForm.Visible);
+                Assert.False(Forms.MenuForm.Visible);
             });
         }
 
@@ -181,6 +218,37 @@
         }
 
         [Fact]
+        public void SettingsBackLeavesTheAddressInUseUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                App.Restart(_stub);
+                WebServiceCreator.Instance.WebServiceNmsUrl = "http://localhost:1";
+                WebServiceCreator.Instance.SetWebServiceNmsUrl();
+
+                App.ClickMenu(Forms.LoginForm, "settingsMenuItem");
+                App.Get<TextBox>(Forms.SettingsForm, "hostTextBox").Text = _stub.Url;
+                // Back leaves the settings screen without saving what was typed.
+                App.ClickMenu(Forms.SettingsForm, "backMenuItem");
+
+                Assert.True(Forms.LoginForm.Visible);
+                Assert.False(Forms.SettingsForm.Visible);
+                Assert.Equal("http://localhost:1", WebServiceCreator.Instance.WebServiceNmsUrl);
+
+                // Opened again, the screen shows the address still in use, not the one typed
+                // before.
+                App.ClickMenu(Forms.LoginForm, "settingsMenuItem");
+                Assert.Equal("http://localhost:1", App.Text(Forms.SettingsForm, "hostTextBox"));
+                App.ClickMenu(Forms.SettingsForm, "backMenuItem");
+
+                // The login still goes to the unreachable address and fails.
+                string message = Ui.CloseMessageBox(() => App.TypeLogin("admin", "admin"));
+                Assert.False(string.IsNullOrEmpty(message));
+                Assert.False(Forms.MenuForm.Visible);
+            });
+        }
+
+        [Fact]
         public void LanguageChangesTheScreensMadeBeforeAndAfter()
         {
             Ui.Run(() =>
@@ -192,6 +260,11 @@
                 // On the settings screen the log menu item saves the settings and goes back, as
                 // saveButton does below.
                 App.ClickMenu(Forms.SettingsForm, "logMenuItem");
+
+                NorvaVo.Forms.IDataObject saved = new SettingsDo();
+                new ObjectSerializer("settings.dat").Deserialize(ref saved);
+                // The language is saved as the combo box index; 1 is Polish.
+                Assert.Equal("1", ((SettingsDo)saved).Language);
 
                 Assert.True(Forms.MenuForm.Visible);
                 // Screens shown before (Menu, Login, Settings) and one not yet shown (Alarms) are
@@ -206,6 +279,10 @@
                 App.Click(Forms.SettingsForm, "saveButton");
                 Assert.Equal("NorvaVo - Main menu", App.Text(Forms.MenuForm, "titleLabel"));
                 Assert.Equal("Login", App.Text(Forms.LoginForm, "loginButton"));
+
+                saved = new SettingsDo();
+                new ObjectSerializer("settings.dat").Deserialize(ref saved);
+                Assert.Equal("0", ((SettingsDo)saved).Language);
             });
         }
 
@@ -282,6 +359,13 @@
                 Ui.WaitFor(() => all.Items.Count == 24, "the next devices");
                 Assert.Equal("All (24/24)", App.Get<TabPage>(devices, "allDevicesTabPage").Text);
                 Assert.Equal("edge-firewall-05", all.Items[23].Text);
+
+                // Loading more of All leaves the Failed tab as it was. Neither list, both loaded in
+                // full, ends with a "Get more..." row.
+                Assert.Equal("Failed (12/12)", App.Get<TabPage>(devices, "failedDevicesTabPage").Text);
+                Assert.Equal(12, failed.Items.Count);
+                Assert.DoesNotContain(failed.Items.Cast<ListViewItem>(), item => item.Text == "Get more...");
+                Assert.DoesNotContain(all.Items.Cast<ListViewItem>(), item => item.Text == "Get more...");
             });
         }
 
@@ -337,6 +421,37 @@
                 // There is no wait here: opening from history must show the cached details at
                 // once.
                 Assert.Equal("core-router-02", App.Text(details, "summaryNameLabel"));
+            });
+        }
+
+        [Fact]
+        public void DeviceDetailsBackKeepsTheListAndTheNextDeviceShowsItsOwnData()
+        {
+            Ui.Run(() =>
+            {
+                App.LogIn(_stub);
+                var failed = OpenFailedDevices(Forms.MenuForm);
+                // Row 3 of the failed list is core-router-02.
+                App.Activate(failed, 3);
+                var details = Forms.DeviceDetailsForm;
+                Ui.WaitFor(() => App.Text(details, "summaryNameLabel") == "core-router-02", "the first summary");
+
+                // Back returns to the failed list as it was left.
+                App.ClickMenu(details, "backMenuItem");
+                Assert.True(Forms.DevicesForm.Visible);
+                Assert.False(details.Visible);
+                Assert.Equal(12, failed.Items.Count);
+
+                // Row 0 is access-switch-01; its details replace those of core-router-02.
+                App.Activate(failed, 0);
+                Assert.True(details.Visible);
+                Assert.Equal("NorvaVo - access-switch-01", App.Text(details, "titleLabel"));
+                Ui.WaitFor(() => App.Text(details, "summaryNameLabel") == "access-switch-01", "the second summary");
+                Assert.Equal("10.0.1.2", App.Text(details, "summaryAddressLabel"));
+
+                // Newest first: the device history holds both, access-switch-01 on top.
+                Assert.Equal("access-switch-01", WebServiceHistory.Instance.DevicesList[0].name);
+                Assert.Equal("core-router-02", WebServiceHistory.Instance.DevicesList[1].name);
             });
         }
 
@@ -375,12 +490,64 @@
                 App.Click(alarms, "applyButton");
                 Ui.WaitFor(() => App.Text(alarms, "alarmsCountLabel") == "3 / 3", "the new error alarms");
                 Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal(3, item.ImageIndex));
+                // All 3 fit in one page, so no "Get more..." row follows them.
+                Assert.Equal(3, list.Items.Count);
 
                 App.Click(alarms, "clearButton");
                 // Clear drops the filters and reloads the first page.
                 Ui.WaitFor(() => App.Text(alarms, "alarmsCountLabel") == "20 / 26", "all alarms again");
+                // The first page is paged again, with its "Get more..." row.
+                Assert.Equal("Get more...", list.Items[20].Text);
                 App.Click(alarms, "filtersLinkLabel");
                 Assert.Equal("Show filters", App.Text(alarms, "filtersLinkLabel"));
+            });
+        }
+
+        [Fact]
+        public void AlarmDetailsOpenFromTheListAndFromHistoryAndGoBack()
+        {
+            Ui.Run(() =>
+            {
+                App.LogIn(_stub);
+                Forms.MenuForm.AlarmsClick();
+                var list = WaitForFirstAlarms();
+
+                // Row 1 is edge-firewall-02's "Service HTTP not responding".
+                App.Activate(list, 1);
+                Assert.True(Forms.AlarmDetailsForm.Visible);
+                Assert.False(Forms.AlarmsForm.Visible);
+
+                // Back returns to the list as it was left: the first page only.
+                App.ClickMenu(Forms.AlarmDetailsForm, "backMenuItem");
+                Assert.True(Forms.AlarmsForm.Visible);
+                Assert.False(Forms.AlarmDetailsForm.Visible);
+                Assert.Equal("20 / 26", App.Text(Forms.AlarmsForm, "alarmsCountLabel"));
+                Assert.Equal(21, list.Items.Count);
+
+                // Row 0 is edge-firewall-01's "Interface flapping".
+                App.Activate(list, 0);
+                Forms.AlarmDetailsForm.HistoryClick();
+                var history = Forms.HistoryForm;
+                App.Get<TabControl>(history, "historyTabControl").SelectedIndex = 1;
+                var alarms = App.Get<ListView>(history, "alarmsListView");
+                Assert.False(App.Get<Label>(history, "noAlarmsLabel").Visible);
+                // Newest first: the alarm opened second is on top.
+                Assert.Equal(new[] { "edge-firewall-01", "Interface flapping", "07-12-26 23:02:00" }, App.Row(alarms, 0));
+                Assert.Equal(new[] { "edge-firewall-02", "Service HTTP not responding", "07-12-26 20:59:00" }, App.Row(alarms, 1));
+
+                // Opening an alarm from history shows its details, and Back returns to history.
+                App.Activate(alarms, 1);
+                Assert.True(Forms.AlarmDetailsForm.Visible);
+                Assert.False(history.Visible);
+                App.ClickMenu(Forms.AlarmDetailsForm, "backMenuItem");
+                Assert.True(history.Visible);
+
+                // Home from alarm details goes to the main menu and empties the back stack.
+                App.Activate(alarms, 0);
+                App.ClickMenu(Forms.AlarmDetailsForm, "homeMenuItem");
+                Assert.True(Forms.MenuForm.Visible);
+                Assert.False(Forms.AlarmDetailsForm.Visible);
+                Assert.Throws<InvalidOperationException>(() => Forms.PeekForm);
             });
         }
 
@@ -403,8 +570,7 @@
                 App.ClickMenu(Forms.DeviceDetailsForm, "backMenuItem");
                 App.Activate(failed, 1);
                 Forms.DeviceDetailsForm.AlarmsClick();
-                var alarms = App.Get<ListView>(Forms.AlarmsForm, "alarmsListView");
-                Ui.WaitFor(() => alarms.Items.Count == 21, "the alarms");
+                var alarms = WaitForFirstAlarms();
                 App.Activate(alarms, 1);
                 Forms.AlarmDetailsForm.HistoryClick();
 
@@ -495,6 +661,14 @@
                 // With the session ended the call gets no count, and count stays at -1.
                 WebServiceCreator.Instance.GetDevicesCountByFilter(1, ref count);
                 Assert.Equal(-1, count);
+
+                // A new login after logout starts a new session, which gets the status and the
+                // counts again.
+                App.TypeLogin("admin", "admin");
+                Ui.WaitFor(() => App.Text(Forms.MenuForm, "statusUpLabel") == "Devices: 24  Failed: 12", "the network status");
+                count = -1;
+                WebServiceCreator.Instance.GetDevicesCountByFilter(1, ref count);
+                Assert.NotEqual(-1, count);
             });
         }
     }
